The sensitive-data confirmation shows a notice, the task and its site, a list of facts and a closing paragraph, but offers no way to take any of that out of the dialog. Someone who wants to check a fact with a colleague, or ask why a task cannot be confirmed, has to retype it. Let the user copy everything shown as readable text, by mouse or by the usual copy shortcut, whether or not the task can be confirmed. Copying must not answer or close the dialog, and the user must see whether it worked.

The dialog exists to put facts in front of a person before a sensitive task starts, and today those facts stay on the screen. The heading is a TextBlock, as the cast that reads it back shows, and the rows are probably the same control. A TextBlock has no selection, so there is nothing to drag over and nothing for a copy shortcut to act on. The only key the layer handles is Escape.

The need is strongest in the state that cannot be confirmed. There the frame offers only "Cancel", so the user's next step is to ask somebody else about the task. The facts they need to pass on are exactly the ones on screen, and retyping values by hand is how they get passed on wrong. So the copy has to work in both states and cannot be tied to CanConfirm.

The first idea is a third label in the frame's button strip. I reject it because the strip carries meaning by position. The labels and kinds arrays line up by index, index 0 means confirm when CanConfirm is true, and the last button is taken as the cancel. Every frame button is also a way to answer the dialog, and a copy is not an answer. A separate button at the end of the scrolled body leaves that arithmetic alone and cannot reach Done by accident.

A second idea is to swap the text blocks for selectable ones. That would let a user take one value, but each block has its own selection, so collecting the whole set means one drag per text. It would also add many places that take pointer and keyboard focus in a dialog that deliberately starts on the cancel. One action that copies everything fits the need better.

For the text itself, Shown is close but not right. It holds a row's key and its value as two separate entries, so joining it gives a flat column in which a reader must count to find which value belongs to which fact. Other code probably relies on that order, so I leave Shown as it is and collect a second, local list beside it. That list starts with the last two entries of Shown at that point, the notice and the heading, and takes each row as key, colon, value.

Take a task titled "Payroll check" at site "North" with one row whose key is "Operator" and value is "Night shift". At present Shown ends up with the notice, "Payroll check  (North)", "Operator", "Night shift" and the closing paragraph, and nothing can reach the clipboard. With the change Shown holds the same five entries, and Details holds four lines, the third of which reads "Operator: Night shift". If a model key already ends in a colon the copied line doubles it; that still has to be checked against the model, but it would be cosmetic.

I build the copied text once, while the body is being filled, and not when the button is pressed. Asking the model for its rows a second time could give values that differ from the ones displayed, and a copy that disagrees with the screen is worse than none. Since Details is assigned from a fresh list, showing the same instance again replaces it instead of growing it. Lines are joined with the platform's own line ending, because the text is meant to be pasted elsewhere.

The clipboard comes from the top level of the copy button. The button can only be pressed while it is in the visual tree, so that lookup finds the window that holds the dialog. The result can still be null, as can the Clipboard property, so the code treats a missing clipboard as a failed copy and carries on.

Writing to the clipboard is asynchronous and can fail, for instance when another program is holding it. Nobody awaits the click handler, so an exception there would vanish and the user would believe the copy worked. I catch it and report the outcome on the button, which changes to "Copied" or "Could not copy". The catch is broad because the failure type differs between platforms, and it surrounds only the clipboard call. The button stays enabled, so a second press is the retry.

The label change has to reach assistive technology as well. An automation name normally takes precedence over visible content, so a name fixed at creation would keep saying "Copy details" after the label has moved on. One small helper therefore sets content and name together, for the initial label and for both outcomes. It falls back to the task id when there is no title, the same choice the heading makes, so the name always says which task it concerns.

The shortcut belongs in the layer's existing KeyDown handler, as a second branch after Escape. I accept C with exactly Control or exactly Meta, which covers the usual desktop conventions; adding Shift or Alt does not match. Before, Ctrl+C in this layer goes through the handler untouched. After, it is marked handled and starts the same copy as the button, while Escape still marks itself handled and calls Done(false).

Neither path touches the answer. The copy method has no access to Done, which is local to ShowOver, so the returned task stays pending after a copy, and a user can copy first and then confirm or cancel. The new button adds one more tab stop inside the body, which is the only change to keyboard movement I expect.

Some comments would turn false and need mending. The header says any other button gives false, which now holds only for the buttons of the frame. Two remarks say that without a confirmable state the cancel is the only action, or that everything else is removed; the copy stays in that state, so they should speak of answers and of the missing confirm button. CopyButton is nullable, like ConfirmButton, since a dialog that is never built has no such button, and Details is empty until then.

Tests should pin down that Details pairs each key with its value on one line, in display order, and that Shown does not gain entries. They should check that CopyButton exists with CanConfirm both true and false, and that pressing it leaves the returned task incomplete. With a window whose clipboard works, the label should become "Copied" and the clipboard should equal Details; with none, it should become "Could not copy". A last case sends Escape after a copy and expects false.

@@ -2,16 +2,18 @@
  * Builds and shows the confirmation overlay that comes before a sensitive-data task starts, and
  * records every text it displays in Shown, in display order. ShowOver finds the owner's
  * OverlayHost, builds the frame with StyledDialog.Build, and fills its scroll with the title, one
- * row per model fact and a closing paragraph. It then pushes a veiled layer and focuses Cancel.
- * The returned task ends through Done. It gives true only for the first button when the model can
- * confirm, false for any other button or Escape, and null for the veil, the host's dismissal or a
- * missing host.
+ * row per model fact, a closing paragraph and a copy button. It then pushes a veiled layer and
+ * focuses Cancel. The returned task ends through Done. It gives true only for the first button of
+ * the frame when the model can confirm, false for any other button of the frame or Escape, and
+ * null for the veil, the host's dismissal or a missing host. The copy button and its shortcut put
+ * Details on the clipboard and leave the returned task pending.
  */
 namespace GalsaTra.App.Areas.Workspace;
 
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using GalsaTra.App.Controls;
@@ -38,6 +40,45 @@
 
     /// <summary>The texts the dialog shows, in order.</summary>
     public readonly System.Collections.Generic.List<string> Shown = [];
+
+    /// <summary>The copy action, in the body and not among the answers: it never closes the dialog.</summary>
+    public Avalonia.Controls.Button? CopyButton { get; private set; }
+
+    /// <summary>
+    /// The text the copy action puts on the clipboard: the texts of the dialog in display order,
+    /// one per line, with each fact and its value on the same line. Empty until the dialog is built.
+    /// </summary>
+    public string Details { get; private set; } = "";
+
+    /// <summary>Puts Details on the clipboard and says on the button whether that worked.</summary>
+    private async System.Threading.Tasks.Task CopyDetails(Avalonia.Controls.Button button)
+    {
+        // The button is in the visual tree whenever it can be pressed, so its top level is the
+        // window that holds the dialog.
+        IClipboard? clipboard = Avalonia.Controls.TopLevel.GetTopLevel(button)?.Clipboard;
+        var copied = false;
+        if (clipboard != null)
+        {
+            try
+            {
+                await clipboard.SetTextAsync(Details);
+                copied = true;
+            }
+            catch (System.Exception)
+            {
+                // Another program can hold the clipboard, and the exception differs by platform.
+                // The label tells the user, who can press again.
+            }
+        }
+        SetCopyLabel(button, copied ? "Copied" : "Could not copy");
+    }
+
+    /// <summary>Sets the label of the copy button and its automation name, so both tell the same state.</summary>
+    private void SetCopyLabel(Avalonia.Controls.Button button, string label)
+    {
+        button.Content = label;
+        WsUi.AutomationName(button, label + " " + (_m.TaskTitle ?? _m.TaskId));
+    }
 
     /// <summary>Shows the dialog over the shell and answers with its action.</summary>
     public System.Threading.Tasks.Task<bool?> ShowOver(Avalonia.Visual owner)
@@ -53,7 +94,7 @@
         // if Done runs again.
         void Done(bool? r) { if (layer != null) host.Pop(layer); tcs.TrySetResult(r); }
 
-        // without a confirmable state the only action is the cancel; it does not grant "true"
+        // without a confirmable state the only answer is the cancel; it does not grant "true"
         var labels = _m.CanConfirm ? new[] { "Confirm and start", "Cancel" } : new[] { "Cancel" };
         // Kinds line up with labels by index, so the confirm button is Primary and Cancel is
         // Default.
@@ -80,6 +121,8 @@
         // Reads back the block just added, the last child, so Shown holds the same text the title
         // shows.
         Shown.Add(((TextBlock)body.Children[body.Children.Count - 1]).Text);
+        // The lines to copy start with the two texts shown so far: the notice and the title.
+        var details = new System.Collections.Generic.List<string> { Shown[^2], Shown[^1] };
 
         // a two-column Grid per row: the label, then its value
         foreach (var row in _m.Rows())
@@ -106,6 +149,8 @@
             body.Children.Add(line);
             // Key then value for each row, so Shown follows reading order.
             Shown.Add(row.Key); Shown.Add(row.Value);
+            // The copied text keeps the pair on one line, so it reads without the columns.
+            details.Add(row.Key + ": " + row.Value);
         }
 
         // The paragraph matches the button set: the binding terms when confirmable, otherwise why
@@ -119,11 +164,27 @@
         };
         body.Children.Add(binding);
         Shown.Add(binding.Text);
+        details.Add(binding.Text);
+        Details = string.Join(System.Environment.NewLine, details);
+
+        // The copy button sits in the body, apart from the frame's buttons: their indexes carry the
+        // answer, and a copy is not an answer. It is there with or without a confirmable state.
+        var copy = new Avalonia.Controls.Button
+        {
+            FontSize = 13,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Tag = "sensitive-copy",
+        };
+        SetCopyLabel(copy, "Copy details");
+        // CopyDetails handles its own failures, so its task is not awaited.
+        copy.Click += (s, e) => { _ = CopyDetails(copy); };
+        body.Children.Add(copy);
+        CopyButton = copy;
 
         // the body goes in the dialog's scroll
         part.Scroll.Content = body;
         Dialog = part.Dialog;
-        // Without a confirmable state everything apart from the cancel is removed.
+        // Without a confirmable state there is no confirm button; the cancel and the copy remain.
         ConfirmButton = _m.CanConfirm ? part.Buttons[0] : null;
         // Cancel is the last label in both button sets, so the last button is always the cancel.
         CancelButton = part.Buttons[part.Buttons.Length - 1];
@@ -140,6 +201,13 @@
         {
             // Escape answers false and marks the key handled, so it does not reach layers beneath.
             if (e.Key == Avalonia.Input.Key.Escape) { e.Handled = true; Done(false); }
+            // Ctrl+C, or Cmd+C, does what the copy button does; the dialog stays open.
+            else if (e.Key == Avalonia.Input.Key.C
+                && e.KeyModifiers is Avalonia.Input.KeyModifiers.Control or Avalonia.Input.KeyModifiers.Meta)
+            {
+                e.Handled = true;
+                _ = CopyDetails(copy);
+            }
         };
 
         // The host's own dismissal also answers null. Focus comes after the push, once the button
